Deleting a taxpayer group should only touch the offline control data when that delete is really going ahead for that group. Today, in the Before phase, the row delete can be queued and the control entry removed even though the base delete has answered false. A code made only of blanks is treated as a real one, and for an empty code a base refusal is reported as success. If the extension is given another maintenance object, it also keeps using the first one's code. Refused or codeless deletes must leave the control data alone, and callers must receive the base result for every existing record.

The delete override does two jobs for an existing record. It runs the base delete and keeps its answer in lDelete, and in the Before phase it can queue a row delete through InsertDeleteNet and clear the control entry through DeleteTablaControlManten. The weakness is that the second job never looks at the answer of the first. The only thing checked right after base._Delete() is that the code is not null or empty, so a refusal goes on to the control work exactly as an acceptance does.

That matters because the two outcomes contradict each other. The method ends by returning false, which tells the caller that the delete is not accepted, while a delete for the same row may already be queued and its control entry gone. The group would stay where it is, yet the offline side would be told to remove it. I cannot tell from here every reason the base has for answering false, but the present code already passes that value on as the verdict for coded records, so treating it as a verdict here too is consistent.

The code check has a gap of its own. string.IsNullOrEmpty lets through a string of spaces, which identifies no group. It then goes into RevisarTablaControlManten, into the where clause on codigo, and into the removal of the control entry. Many databases ignore trailing spaces when they compare text, so such a clause could probably match a row with an empty code as well. I want blank codes handled the same way as empty ones.

The empty code has the opposite problem. The return of lDelete sits inside the block for records with a code, and the existing comment says outright that an empty code falls through to return true. So for an existing record without a code the base delete runs, may answer false, and the caller is told true. Nothing about a missing code makes a refusal less of a refusal, so the result has to leave the method in both cases.

The last gap is about which record is used. The state test reads this._Mante on each call, but the code, database and table come from oGrupoContribuyente, a field filled on the first delete and never refreshed. If _Mante is later pointed at another group, the state belongs to one record and the queued delete to another. I know that ExtensionManteFactory registers this class with DependencyInjector and retrieves it from there, so an instance probably gets its maintenance assigned separately; whether one instance is ever reused has to be checked there, but the class should not depend on it.

For that last point I replace the field with a local of the same name, cast from _Mante inside the existing-record branch. Comparing the cached object with the current one and refreshing it would also work, but it keeps state whose only benefit is avoiding a reference cast. The field is private, so no other class can be relying on it. The values read from it, _Codigo, _DataBase and _Tabla, simply come from the local instead.

For the decision itself I add a small private method, DebeRetirarseDelControl, which takes the base result and the code and answers whether the control data should follow the delete. It is true only when the base accepted and the code is not null, empty or blank. I could put both tests straight into the condition, but the two reasons for staying away from the control data deserve to be written down together, and the documentation of that method is a good place for them. It needs nothing from the instance, so it can be static.

I keep the call to base._Delete() ahead of everything else and leave it running in both phases. Returning early for a blank code before calling it would be shorter, but it would skip whatever the base does for such a record, and that is a larger change than the one wanted. The Before test also stays where it is, inside the new condition, so an accepted delete in the other phase still does no control work.

Take an existing group with code "A1" in the Before phase, where the base answers false and the later control checks would pass. With the present lines, InsertDeleteNet receives a clause for "A1", DeleteTablaControlManten runs for it, and the method returns false. With the new lines, DebeRetirarseDelControl(false, "A1") is false, neither call happens, and the method still returns false. If the base answers true, both versions make the same calls with the same arguments and return true.

Now take a code of three spaces with the base answering true. Today it passes the check and reaches the control calls; afterwards they are skipped and the result is still true. With an empty code and the base answering false, today's result is true and the new one is false. That is the change a caller can notice in the return value, and it is intended. Records in the EntrandoNuevo or EsperandoCodigo state never enter the branch and still get true.

Some comments have to move with the behaviour. The file header says the queueing happens in the Before phase of deleting an existing record, which now needs the two extra conditions. The comment above the return describes the fall-through for an empty code and becomes false, so I rewrite it. The returns section of the delete documentation is empty, and it is the natural place to state what a caller receives.

Tests should use a substitute for the offline configuration and a base result that can be steered. They should pin that a refused delete with a normal code makes no InsertDeleteNet or DeleteTablaControlManten call, that an empty or blank code makes none either and returns the base result, and that an accepted delete keeps its current arguments. One more should delete through one maintenance object, assign a second to the same extension, delete again, and expect the second object's code in the queued clause.

@@ -2,7 +2,8 @@
  * Adds offline control to the taxpayer-group maintenance. After a successful load in the After
  * phase, it sets read-only status from the control table keyed by code only. In the Before phase
  * of deleting an existing record, it queues a delete of the group row under MANTENIMIENTOS and
- * removes its control entry. There is no save override, so saving follows the base behaviour only.
+ * removes its control entry, but only if the base accepts the delete and the record has a code
+ * that is not blank. There is no save override, so saving follows the base behaviour only.
  */
 using System.Collections.Generic;
 using brinoria.contabilidad;
@@ -16,11 +17,6 @@
     /// </summary>
     public class ManteExtGrupoContribuyentes : gardenix.offline.Negocio.Mantes.ManteExtGenerico
     {
-
-        /// <summary>
-        /// Cached cast of _Mante, set on the first _Delete and reused on later calls.
-        /// </summary>
-        private brinoria.contabilidad.GrupoContribuyentes oGrupoContribuyente;
 
         public ManteExtGrupoContribuyentes(ew.interficies.IMante _mantePrincipal, IManteExtGenericoDA manteExtGenericoDA)
             : this(manteExtGenericoDA)
@@ -44,6 +40,20 @@
         #endregion
 
         /// <summary>
+        /// Indicates whether a delete has to be carried over to the offline control data.
+        /// </summary>
+        /// <param name="lDelete">Result of the base delete.</param>
+        /// <param name="codigo">Code of the group being deleted.</param>
+        /// <returns>
+        /// False when the base refuses the delete, because the group stays in place, and when the
+        /// code is empty or only blanks, because it identifies no group.
+        /// </returns>
+        private static bool DebeRetirarseDelControl(bool lDelete, string codigo)
+        {
+            return lDelete && !string.IsNullOrWhiteSpace(codigo);
+        }
+
+        /// <summary>
         /// Override del Load
         /// </summary>
         /// <returns>
@@ -65,6 +75,8 @@
         /// Override del Delete
         /// </summary>
         /// <returns>
+        /// The base result for an existing record, whether or not it has a code. True for new
+        /// records and for records still waiting for a code.
         /// </returns>
         public override bool _Delete()
         {
@@ -75,16 +87,15 @@
             if (((brinoria.contabilidad.GrupoContribuyentes)this._Mante)._Estado != ew.ewbase.ewMante._EstadosMantenimiento.EntrandoNuevo
                 && ((brinoria.contabilidad.GrupoContribuyentes)this._Mante)._Estado != ew.ewbase.ewMante._EstadosMantenimiento.EsperandoCodigo)
             {
-                if (this.oGrupoContribuyente == null)
-                {
-                    this.oGrupoContribuyente = (brinoria.contabilidad.GrupoContribuyentes)this._Mante;
-                }
+                // Read from _Mante on every call, so the code and table used below belong to the
+                // same record whose state has just been checked.
+                brinoria.contabilidad.GrupoContribuyentes oGrupoContribuyente = (brinoria.contabilidad.GrupoContribuyentes)this._Mante;
 
                 // Runs in both phases; the control-table work below is limited to the Before
-                // phase.
+                // phase of a delete that the base accepts.
                 lDelete = base._Delete();
 
-                if (!string.IsNullOrEmpty(this.oGrupoContribuyente._Codigo))
+                if (DebeRetirarseDelControl(lDelete, oGrupoContribuyente._Codigo))
                 {
                     if (base._eBeforeAfter == ew.interficies.TipoExecute.Before)
                     {
@@ -95,17 +106,18 @@
                             // The control table is checked with an empty exercise, matching the
                             // empty exercise used when the entry is deleted below. The queued row
                             // delete still passes cEjercicio.
-                            if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, this.oGrupoContribuyente._Codigo, ""))
+                            if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, oGrupoContribuyente._Codigo, ""))
                             {
-                                _offlineConfig.InsertDeleteNet("MANTENIMIENTOS", this.oGrupoContribuyente._DataBase, this.oGrupoContribuyente._Tabla, 1, this.cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(this.oGrupoContribuyente._Codigo));
+                                _offlineConfig.InsertDeleteNet("MANTENIMIENTOS", oGrupoContribuyente._DataBase, oGrupoContribuyente._Tabla, 1, this.cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(oGrupoContribuyente._Codigo));
                             }
-                            _offlineConfig.DeleteTablaControlManten(tablaExtendida, this.oGrupoContribuyente._Codigo, "codigo", "", "", "");
+                            _offlineConfig.DeleteTablaControlManten(tablaExtendida, oGrupoContribuyente._Codigo, "codigo", "", "", "");
                         }
                     }
-                    // The base result is returned only for a record with a code; an empty code
-                    // falls through to return true.
-                    return lDelete;
                 }
+
+                // The base result is returned for every existing record, with or without a code,
+                // so that a refusal always reaches the caller.
+                return lDelete;
             }
             return true;
         }
